The five color properties of CustomSwitch (ColorActive, ColorInactive, BackgroundColor, TextColorActive and TextColorInactive) each spell out the same full registration. Only the name, the default color and the property being assigned differ, and those three facts are hard to spot among the repeated type, owner, binding mode and casts. Please state the shared part once, so that each color declares only what is its own. Names, defaults, two-way binding and the way a new color reaches the control must stay exactly as they are for XAML, bindings and code.

Each of the five color properties calls BindableProperty.Create with six named arguments. Three of them are word for word the same every time: the return type is typeof(Color), the declaring type is typeof(CustomSwitch) and the default binding mode is BindingMode.TwoWay. The callback has the same shape in all five, casting the bindable object and the new value before it assigns. What really belongs to a single property is its name, its default color and the target of that assignment.

The cost is in reading and in upkeep. To compare the defaults, which are Red, Blue, Gray, Black and Black, I have to pick one line out of seven in each declaration. If the shared settings ever need to change, the same change has to be made five times, and forgetting one leaves a single color that behaves differently from the others. Nothing in such a declaration would point at the mistake, because it would still compile and still look like its neighbors.

I want the common part in one private static method that builds a color property from three things: the name, the default color and an action that assigns the new color. Each declaration then names exactly those three and nothing else. The method holds the type, the owner, the binding mode and both casts. It lives with the other private methods, because nobody outside the class has a reason to call it.

The assignment has to come in from the declaration as a delegate. The method could instead find the property from its name by reflection, but that gives up the compiler check on the property and adds a lookup for no gain. Action with two type parameters says what is needed: a CustomSwitch and a Color go in, nothing comes out. It lives in the System namespace, so the file needs that import next to the Xamarin.Forms ones.

I also consider moving from propertyChanging to propertyChanged, which is the more familiar hook for pushing a value onto child views. I leave that alone. The changing callback runs before the new value is stored and the changed callback runs after it, so the switch would alter the order in which things happen. This work is about repetition, and a change of timing would need its own justification and its own checks. The new method therefore passes its callback as propertyChanging, just as the five declarations do.

BackgroundColor needs the most care. Its property and its static field are declared with new, and the comment above it explains that code holding the control as a ContentView or VisualElement reaches the inherited property and leaves the grid unchanged. Today the callback casts to CustomSwitch first, so the assignment binds to the property declared in this class. If the shared action took a BindableObject or a VisualElement, that guarantee would be lost or would need a cast again in every declaration.

For that reason the action's first parameter is typed as CustomSwitch. In the BackgroundColor declaration the lambda parameter is then a CustomSwitch at compile time, and the hiding property is the one chosen, exactly as it is now. I say so in the comment on that parameter, because the type looks like a mere convenience until someone widens it. The new modifier on the field stays where it is, since it still hides the inherited BackgroundColorProperty.

Take a binding that moves ColorActive from its default to green. Under the present lines the callback receives Color.Red as the old value and Color.Green as the new one, casts the bindable to CustomSwitch and the new value to Color, and assigns ColorActive. Under the new lines the shared callback receives the same two values, performs the same two casts and hands the results to the action, which assigns ColorActive with Color.Green. The old value is ignored in both.

Take BackgroundColor going from Color.Gray to Color.White in the same way. Today the cast to CustomSwitch makes the assignment hit the property declared here, with White. With the shared method the action is called with a CustomSwitch and White, and customSwitch.BackgroundColor resolves to that same property. If no color is ever assigned, the registered default is still Gray, because the declaration passes Color.Gray and the method forwards it as defaultValue.

The static fields are set up by initializers, so I check what the new call depends on. A static method can be called from a static field initializer wherever it sits in the class, and this one reads no static field of its own, so the order of the declarations does not matter. Each property still gets its own BindableProperty instance, because the method creates a new one on every call and keeps nothing between calls.

There is one small runtime difference. The callback now goes through a second delegate, since the lambda inside the method captures the action it was given. That is one extra call when a color changes and one small closure per property for the life of the program. For a handful of colors on a switch I consider this irrelevant, and no caller can observe it through a value, an exception or the order of events.

The public surface stays as it is. The five fields keep their names, their BindableProperty type and their public static modifiers, and the names registered through nameof are the same, so XAML attributes, bindings and styles should resolve as they do today. I do not make the fields readonly while I am here. It would be a reasonable wish, but it could break code that assigns them, and it has nothing to do with the repetition.

The declarations pass their three arguments by position. With six arguments the names are useful, because a reader has to tell two types and a mode apart. With a nameof, a color and a lambda, each argument already says what it is, and the compiler rejects any swapped order because the three types differ. Inside the shared method I keep the named arguments for BindableProperty.Create, where they still help. A wrong target in a lambda remains possible, but it is easier to see in a declaration this short.

A test should pin down the registration of all five properties: the property name, Color as the return type, CustomSwitch as the declaring type, TwoWay as the default binding mode and the defaults Red, Blue, Gray, Black and Black. It should also set each one through SetValue with a distinct color and, for the four label colors, read back the color on the matching label, which catches a lambda that assigns the wrong color. For BackgroundColor it is worth checking as well that the grid receives the color, since that is where a wrongly typed action would show.

@@ -6,6 +6,7 @@
  * handler and shows the label for the starting state. A tap flips IsToggled through that same
  * setter, which updates the labels and, through the two-way default binding, the bound source.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -112,13 +113,10 @@
             }
         }
 
-        public static BindableProperty ColorActiveProperty = BindableProperty.Create(
-            propertyName: nameof(ColorActive),
-            returnType: typeof(Color),
-            declaringType: typeof(CustomSwitch),
-            defaultValue: Color.Red,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((CustomSwitch)bindable).ColorActive = (Color)newValue);
+        public static BindableProperty ColorActiveProperty = CreateColorProperty(
+            nameof(ColorActive),
+            Color.Red,
+            (customSwitch, color) => customSwitch.ColorActive = color);
 
         public Color ColorActive
         {
@@ -131,13 +129,10 @@
             }
         }
 
-        public static BindableProperty ColorInactiveProperty = BindableProperty.Create(
-            propertyName: nameof(ColorInactive),
-            returnType: typeof(Color),
-            declaringType: typeof(CustomSwitch),
-            defaultValue: Color.Blue,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((CustomSwitch)bindable).ColorInactive = (Color)newValue);
+        public static BindableProperty ColorInactiveProperty = CreateColorProperty(
+            nameof(ColorInactive),
+            Color.Blue,
+            (customSwitch, color) => customSwitch.ColorInactive = color);
 
         public Color ColorInactive
         {
@@ -155,13 +150,10 @@
         /// grdSwitch instead of the view itself. Code that holds the control as a ContentView or
         /// VisualElement reaches the inherited property, which leaves the grid unchanged.
         /// </summary>
-        public static new BindableProperty BackgroundColorProperty = BindableProperty.Create(
-            propertyName: nameof(BackgroundColor),
-            returnType: typeof(Color),
-            declaringType: typeof(CustomSwitch),
-            defaultValue: Color.Gray,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((CustomSwitch)bindable).BackgroundColor = (Color)newValue);
+        public static new BindableProperty BackgroundColorProperty = CreateColorProperty(
+            nameof(BackgroundColor),
+            Color.Gray,
+            (customSwitch, color) => customSwitch.BackgroundColor = color);
 
         public new Color BackgroundColor
         {
@@ -173,13 +165,10 @@
             }
         }
 
-        public static BindableProperty TextColorActiveProperty = BindableProperty.Create(
-            propertyName: nameof(TextColorActive),
-            returnType: typeof(Color),
-            declaringType: typeof(CustomSwitch),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((CustomSwitch)bindable).TextColorActive = (Color)newValue);
+        public static BindableProperty TextColorActiveProperty = CreateColorProperty(
+            nameof(TextColorActive),
+            Color.Black,
+            (customSwitch, color) => customSwitch.TextColorActive = color);
 
         public Color TextColorActive
         {
@@ -191,13 +180,10 @@
             }
         }
 
-        public static BindableProperty TextColorInactiveProperty = BindableProperty.Create(
-            propertyName: nameof(TextColorInactive),
-            returnType: typeof(Color),
-            declaringType: typeof(CustomSwitch),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((CustomSwitch)bindable).TextColorInactive = (Color)newValue);
+        public static BindableProperty TextColorInactiveProperty = CreateColorProperty(
+            nameof(TextColorInactive),
+            Color.Black,
+            (customSwitch, color) => customSwitch.TextColorInactive = color);
 
         public Color TextColorInactive
         {
@@ -233,6 +219,31 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Creates the bindable property behind one color of the switch. Everything the colors have
+        /// in common is fixed here: the Color type, CustomSwitch as the owner, the two-way default
+        /// binding and the changing callback.
+        /// </summary>
+        /// <param name="propertyName">Name of the CLR property that belongs to the color.</param>
+        /// <param name="defaultColor">Value of the property until another color is set.</param>
+        /// <param name="assignColor">
+        /// Passes the new color to the CLR setter. It takes a CustomSwitch and not a base type, so
+        /// that BackgroundColor means the property declared in this class and not the inherited one.
+        /// </param>
+        private static BindableProperty CreateColorProperty(
+            string propertyName,
+            Color defaultColor,
+            Action<CustomSwitch, Color> assignColor)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(Color),
+                declaringType: typeof(CustomSwitch),
+                defaultValue: defaultColor,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanging: (bindable, oldValue, newValue) => assignColor((CustomSwitch)bindable, (Color)newValue));
+        }
+
         private void InitControl()
         {
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
